Today the platform index refreshes itself only on its own schedule: a copy less than a day old is never re-checked, and after any attempt, failed or not, no new download happens for 25 minutes. If the index looks wrong or stale, or the first download failed, the user cannot ask for an update and has to wait. The app also never learns whether an update brought anything new. We want an update the user can start on demand that skips those waits and reports its outcome: new index, unchanged, too soon, or failed. Button-mashing must not hammer the server. The date of the index in use should also be readable, so the interface can show it.

Today `EnsureAsync` is the only way to get fresh data. Under `Lock`, it reads the disk copy if nothing is in memory. It then returns early if a loaded index has a file written less than `MaxAge` ago, and returns early again if the last attempt started less than `RetryEvery` ago. Otherwise it stamps `_lastTry` and downloads. The method returns a plain `Task`, and any outcome that is reported at all goes only through `Emit`. The log line "sin cambios", the log line "índice nuevo", the log line "descarga falló", and the silent early returns all look the same to a caller. That suits a fire-and-forget call made when the home view opens. It does not suit a user who wants the index updated right now.

The need comes straight from those two guards. Take a file written at 09:00. A call at 10:00 returns at the freshness check, because one hour is less than a day, so the server is never asked. Now take an automatic attempt that failed at 09:50. A call at 10:00 returns at the `RetryEvery` check, because ten minutes is less than 25, and nothing can be tried before 10:15. Neither guard can be bypassed, and the caller cannot tell that anything was skipped.

I want a second public entry point that runs the same disk load and the same download, but without the freshness and retry guards, and that returns an outcome. I keep `EnsureAsync` exactly as callers use it today. The home view discards its task with `_ =`, and the test awaits it and then checks `PlatformsOf`. Its signature stays `Task EnsureAsync(string dir, CancellationToken ct = default)`. It becomes a one-line forward to a shared private method with `force: false`.

The body stays in one method, `RunAsync`, rather than being split into a load helper and a download helper. Splitting would move the whole download block one indentation level out and duplicate the lock handling. A single `force` flag changes only the guard section and the return statements. The disk load, the `have=` logic, the atomic tmp-then-move write, `Apply` and the exception filter all stay the same code for both paths. That matters because the `unchanged` branch touches the file's write time, and the forced path must behave identically there.

For the outcome I add a public enum next to `StreamPlatform` with four values: `Updated`, `Unchanged`, `Throttled` and `Failed`. `RunAsync` returns a nullable value. Null means the automatic path found a fresh index and asked nothing. That case exists only for `EnsureAsync`, which discards the result anyway. I thought about adding a public "fresh" member instead, but the public method that returns the enum never hits that branch, so the value would be dead in the public API. In `RefreshAsync` the null can only be mapped defensively to `Unchanged`, and a comment says why it cannot occur.

Skipping `RetryEvery` entirely would let a user who taps an update button repeatedly send a request per tap, while the first one may still hold `Lock` for up to the 110-second timeout. So the forced path keeps its own short guard, `ForceEvery`, set to one minute. It is measured against the same `_lastTry`, and `_lastTry` is still stamped before the request. A forced attempt therefore also pushes the next automatic attempt back by `RetryEvery`, which is the right thing after a fresh download. When the guard stops a forced call, it emits a log line and returns `Throttled`, so the interface can say "try again in a moment" and does not fail silently.

Because the forced path still goes through `Lock.WaitAsync`, a forced call made while an automatic one is running waits for it. After that wait `_lastTry` is probably only seconds old, so the forced call comes back `Throttled` instead of issuing a second request for the data that just arrived. That is acceptable. Calls still never overlap, as the `Lock` comment promises.

The return values fall out of the existing branches. The `unchanged` branch, which touches the file and emits "sin cambios", returns `Unchanged`. The branch after `File.Move` and `Apply` returns `Updated`. The catch that emits "descarga falló" returns `Failed`. Each of these already ends the inner try block, so every path through `RunAsync` returns a value. The `HttpRequestException` thrown for a non-success status is still caught by that filter and becomes `Failed`. Cancellation of `Lock.WaitAsync` itself still happens outside the try and cancels the task, the same as today for `EnsureAsync`.

The forced path still reads the disk copy first when nothing is in memory. That gives it `_generatedAt`, so the request can carry `have=` and the server can answer "unchanged" cheaply instead of sending the whole index. If the file is missing, `have=` is left off as before, so "unchanged" never leaves us with a touched but nonexistent file.

To let the interface show which index is in use, I expose `_generatedAt` through a read-only `GeneratedAt` property. The field holds a string reference that `Apply` replaces under the `Cache` lock. Reading one reference without the lock is atomic, and the worst case is seeing the previous date for an instant, which is harmless for a label. The private field and the `have=` parameter stay untouched, so the server protocol and the stored file format are unaffected.

Here are two examples under the new code. A forced call at 10:00 with `_lastTry` at 09:50 and a file from 09:00 ignores both the one-day window and the 25-minute gap. Ten minutes is at least one minute, so it stamps `_lastTry`, sends `have=`, and returns `Unchanged` or `Updated` depending on the server. A second forced call at 10:00:30 sees 30 seconds, which is less than one minute, logs the throttle message, and returns `Throttled` without touching the network. An `EnsureAsync` at 10:01 after an `Updated` result sees a file written a minute ago and returns at the freshness check, as it would today.

Several comments become partly false and need mending. The `RetryEvery` doc now covers only automatic attempts, and the forced path's gap is described next to `ForceEvery`. The comment above the `_lastTry` stamp must mention that a forced run waits `ForceEvery` instead. The file's header summary should say there is an on-demand path that reports its outcome. The existing comment on the freshness check stays, and moves into the non-forced branch.

Nothing else changes for existing callers. `MaskOf`, `PlatformsOf`, `MaskOfKeys`, `Apply`, `Changed` and the log texts all stay the same. The new throttle message is the only new log text, and it appears only on the forced path.

A test should pin down the four outcomes. One test needs a fresh file on disk and an endpoint that returns a full index. It checks that a forced refresh returns `Updated` even though the file is younger than a day, and that an immediate second forced call returns `Throttled` after the existing test resets `_lastTry`. Another test serves `{"unchanged": true}` and checks for `Unchanged` and an advanced file write time. A failing endpoint should give `Failed` and leave `PlatformsOf` results intact. Finally, `EnsureAsync` should still complete without throwing in all these setups.

@@ -1,7 +1,8 @@
 /*
  * Answers which streaming platforms carry a catalogue item by matching normalized titles against a
  * downloaded index of 64-bit title hashes. EnsureAsync, under Lock, loads the disk copy once and
- * then at most daily asks the server for a newer one. Parse or ReadFile builds the data, and Apply
+ * then at most daily asks the server for a newer one; RefreshAsync asks at once, keeping only a
+ * short gap between attempts, and reports what happened. Parse or ReadFile builds the data, and Apply
  * swaps it in, clears Cache and raises Changed. Lookups go from MaskOf (cached) to Compute, which
  * hashes every title variant with Fnv. It binary-searches the sorted _hashes and ORs the platform
  * bits of every entry whose series flag and year fit the item.
@@ -22,6 +23,19 @@
 /// <summary>Una plataforma del panel de filtros.</summary>
 public sealed record StreamPlatform(string Key, string Name);
 
+/// <summary>Resultado de una actualización pedida con <see cref="PlatformIndex.RefreshAsync"/>.</summary>
+public enum PlatformRefresh
+{
+    /// <summary>Se descargó un índice nuevo y ya está en uso.</summary>
+    Updated,
+    /// <summary>El servidor confirmó que el índice guardado sigue vigente.</summary>
+    Unchanged,
+    /// <summary>Hubo un intento hace muy poco; no se pidió nada.</summary>
+    Throttled,
+    /// <summary>La descarga falló; se conserva el índice anterior.</summary>
+    Failed,
+}
+
 /// <summary>Índice título→plataforma descargado y guardado en disco.
 ///
 /// Las claves van como FNV-1a de 64 bits y no con <c>string.GetHashCode()</c>,
@@ -37,10 +51,15 @@
     private const int Format = 1;
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
     /// <summary>
-    /// Minimum gap between download attempts, counted from the start of the last attempt whether it
-    /// succeeded or failed.
+    /// Minimum gap between automatic download attempts, counted from the start of the last attempt
+    /// whether it succeeded or failed.
     /// </summary>
     private static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(25);
+    /// <summary>
+    /// Minimum gap before a forced refresh, counted from the same last attempt, so repeated requests
+    /// from the interface do not each reach the server.
+    /// </summary>
+    private static readonly TimeSpan ForceEvery = TimeSpan.FromMinutes(1);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(110) };
     /// <summary>
@@ -82,6 +101,9 @@
     public static event Action<string>? Log;
 
     public static bool IsLoaded => _hashes.Length > 0;
+
+    /// <summary>Fecha del índice en uso tal como la da el servidor; vacía si no hay ninguno.</summary>
+    public static string GeneratedAt => _generatedAt;
 
     private static readonly Regex Parens = new(@"\([^)]*\)|\[[^\]]*\]", RegexOptions.Compiled);
     private static readonly Regex NonWord = new(@"[^\p{L}\p{N}]+", RegexOptions.Compiled);
@@ -212,7 +234,21 @@
         return (long)h;
     }
 
-    public static async Task EnsureAsync(string dir, CancellationToken ct = default)
+    public static Task EnsureAsync(string dir, CancellationToken ct = default) => RunAsync(dir, force: false, ct);
+
+    /// <summary>Pide el índice ahora, sin esperar al día de vigencia ni a <see cref="RetryEvery"/>,
+    /// y devuelve qué pasó. Entre dos intentos sigue habiendo al menos <see cref="ForceEvery"/>.</summary>
+    public static async Task<PlatformRefresh> RefreshAsync(string dir, CancellationToken ct = default)
+    {
+        // A forced run never takes the freshness shortcut, so null does not come back from it.
+        return await RunAsync(dir, force: true, ct).ConfigureAwait(false) ?? PlatformRefresh.Unchanged;
+    }
+
+    /// <summary>
+    /// Shared body of EnsureAsync and RefreshAsync. Returns null only when an automatic run finds the
+    /// index fresh and asks nothing.
+    /// </summary>
+    private static async Task<PlatformRefresh?> RunAsync(string dir, bool force, CancellationToken ct)
     {
         string file = Path.Combine(dir, $"platforms_v{Format}.bin");
         await Lock.WaitAsync(ct).ConfigureAwait(false);
@@ -225,12 +261,24 @@
                 try { ReadFile(file); }
                 catch (Exception e) when (e is IOException or InvalidDataException) { Emit("plataformas: copia ilegible (" + e.Message + ")"); }
             }
-            // A loaded index whose file was written less than a day ago needs no download.
-            if (_hashes.Length > 0 && File.Exists(file)
-                && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < MaxAge) return;
-            if (DateTime.UtcNow - _lastTry < RetryEvery) return;
-            // Set before the request, so a failed download also waits RetryEvery before the next
-            // try.
+            // A forced run skips the freshness window and RetryEvery, and waits only ForceEvery.
+            if (force)
+            {
+                if (DateTime.UtcNow - _lastTry < ForceEvery)
+                {
+                    Emit("plataformas: actualización manual demasiado seguida");
+                    return PlatformRefresh.Throttled;
+                }
+            }
+            else
+            {
+                // A loaded index whose file was written less than a day ago needs no download.
+                if (_hashes.Length > 0 && File.Exists(file)
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < MaxAge) return null;
+                if (DateTime.UtcNow - _lastTry < RetryEvery) return PlatformRefresh.Throttled;
+            }
+            // Set before the request, so a failed download also waits RetryEvery (ForceEvery for a
+            // forced run) before the next try.
             _lastTry = DateTime.UtcNow;
 
             try
@@ -250,7 +298,7 @@
                 {
                     File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
                     Emit("plataformas: sin cambios (" + _generatedAt + ")");
-                    return;
+                    return PlatformRefresh.Unchanged;
                 }
                 var parsed = Parse(root);
                 // The temporary file is moved over the real one only after a complete write, so a
@@ -260,10 +308,14 @@
                 File.Move(tmp, file, overwrite: true);
                 Apply(parsed);
                 Emit($"plataformas: índice nuevo ({_generatedAt}, {_hashes.Length} claves)");
+                return PlatformRefresh.Updated;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException
                 or JsonException or IOException or InvalidDataException or KeyNotFoundException)
-            { Emit("plataformas: descarga falló (" + e.Message + ")"); }
+            {
+                Emit("plataformas: descarga falló (" + e.Message + ")");
+                return PlatformRefresh.Failed;
+            }
         }
         finally { Lock.Release(); }
     }
